The guild activity popup keeps counting after its time is up, so a popup left open, or opened with a time that has already passed, shows negative minutes and seconds. The countdown should stop at zero and stay there, so players never see a nonsensical remaining time.

Each call to update takes elapsed_time off _remainTime and hands the result to _setRemainTime, which stores it and formats it through TimeSpan.FromSeconds. Nothing stops the value at zero, and the comment on the field says as much. TimeSpan accepts negative seconds and gives negative parts, so t.Minutes and t.Seconds go into the label text with minus signs once the time has run out.

Take a popup with 3 seconds to go that stays open for 5. Now _remainTime ends at -2, and the label receives 0 days, 0 hours, 0 minutes and -2 seconds, then keeps falling. With a floor it reaches 0 and receives four zeros. A starting value of -65 currently gives -1 minutes and -5 seconds straight away; with the floor it also gives zeros. That second case matters because WigGuildInfo passes its own remainTime into ShowPopup, and I infer that this could already be past its end if the guild data is a little stale.

I put the floor in _setRemainTime rather than only in update, because a floor in update alone would leave a negative starting value on display for the first text. The label has to be built from the stored _remainTime, not from the raw argument, or the clamp would not reach the text. Closing the popup at zero is another option, but it also carries a description, and making it vanish while someone reads it is a bigger change in behaviour than this needs.

Once the value is zero, the label already shows the final text, so update can return early instead of formatting the same string every frame. Setting a new positive time starts the countdown again, since the check looks only at _remainTime. The early return also means that update no longer touches the label before any time has been set. A test should pin down a step that overshoots zero, a negative starting value, and a restart with a positive time after expiry. The comments describing the countdown need to mention the stop at zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a guild activity-point info popup with a countdown label. ShowPopup fills the title and
  * description, sets the starting seconds and registers with the escape manager. Each update call
- * then subtracts the elapsed time and rewrites the label. HidePopup releases the escape
+ * then subtracts the elapsed time and rewrites the label, until the countdown stops at zero.
+ * HidePopup releases the escape
  * registration and deactivates the object.
  */
 using System;
@@ -21,7 +22,8 @@
         private EscapeListenerInfo                      _escapeListenerInfo;
 
         /// <summary>
-        /// Seconds left; update lowers it by each frame's elapsed time with no lower bound.
+        /// Seconds left; update lowers it by each frame's elapsed time until it reaches zero.
+        /// It is never negative.
         /// </summary>
         private float                                   _remainTime;
 
@@ -55,19 +57,25 @@
 
         public override void update(float elapsed_time)
         {
-            _remainTime -= elapsed_time;
-            _setRemainTime(_remainTime);
+            // Once the countdown has run out there is nothing left to rewrite.
+            if (_remainTime <= 0f)
+                return;
+
+            _setRemainTime(_remainTime - elapsed_time);
         }
 
+        /// <summary>
+        /// Stores the seconds left and rewrites the label. A negative time counts as zero.
+        /// </summary>
         private void _setRemainTime(float remainTimeSec)
         {
-            _remainTime = remainTimeSec;
+            _remainTime = Mathf.Max(remainTimeSec, 0f);
             // A shared constant looked up by ID is passed as the last format argument, after the
             // time parts.
             int value = PParam.Instance.GetData_ShareConstant(891552).Value;
             // TimeSpan splits the seconds into parts: 90061 seconds gives 1 day, 1 hour, 1 minute
             // and 1 second.
-            TimeSpan t = TimeSpan.FromSeconds(remainTimeSec);
+            TimeSpan t = TimeSpan.FromSeconds(_remainTime);
             _remainTimeLabel.text = StringTable.GetString(PParamData_One._ID_TextTable.T_DIVISON_TIMER_02, t.Days, t.Hours, t.Minutes, t.Seconds, value);
         }
 
